Document parts form a tree, but a part gives no help in changing that tree. Whoever attaches a sub-part must create the list on a leaf, copy the parent's id and correct the depth by hand. Whoever takes out the last sub-part leaves an empty list, so the part no longer counts as last level although nothing is below it. We want a part to attach and detach sub-parts itself, keeping parent id, depth and leaf state consistent, and refusing to be placed below itself. Existing construction, direct list use and serialized data must keep working.

A part's place in the tree is spread over several independent properties. ParentId is a plain settable string, Level is a plain settable int, and IsLastLevel is computed as LPart == null. Nothing ties them together, so any code that changes the structure has to know all three rules and apply them in the right places. The comments state the rules, but no member carries them out.

The leaf rule is the easiest to get wrong. Since a leaf has a null LPart, calling LPart.Add on it throws a NullReferenceException, so the caller must create the list first. In the other direction, removing the only entry leaves an empty list, and IsLastLevel then returns false for a part with nothing under it. The parser appends with p.LPart.Add and passes the parent id to the constructor by hand, which suits building a document top down but gives no support for moving a part later.

Take a part with Id "10", Level 2 and a null LPart, and a sub-part with ParentId "7", Level 0 and one child of its own. Today, once someone has created the list and added the sub-part, its ParentId is still "7" and both levels are still 0. With AddSubPart the list is created, ParentId becomes "10", the sub-part gets Level 3 and its child Level 4. Calling RemoveSubPart with the same sub-part then returns true, sets LPart back to null so that IsLastLevel is true again, clears ParentId and returns both levels to 0.

I considered making IsLastLevel treat an empty list as a leaf, which would cure one symptom in a single line. The comment beside it says explicitly that only null counts, and other code probably relies on the difference, so I leave the getter alone and have the removal restore null instead. An empty list that somebody assigns directly still gives false, exactly as now.

I also considered having the constructor fix up the sub-parts it is given. That would change the ParentId of objects callers have already filled in, and callers today pass their own parent ids, so construction stays as it is. The new lSubPart parameter description says that the list is taken as given, so nobody expects the adjustment there. Direct use of LPart.Add also keeps working; it simply does not get the bookkeeping.

Level needs some care because 0 has a meaning: the part has not been read through DocumentContentDto.LPart yet. If I counted from it, a sub-part of an unread part would get 1, the value the comment reserves for the top. So when the parent has Level 0 the whole attached branch is set to 0, which also clears stale depths from an earlier position. When the parent has a real depth, the branch is numbered from Level + 1 downwards. The existing comment on Level would no longer be complete, so it gains a sentence about both methods.

Attaching a part below itself would make a loop, and any recursive walk over it, including the one that sets levels, would never finish. AddSubPart therefore asks whether the incoming part contains this one, by reference and at any depth, and throws an ArgumentException before it touches anything. What it cannot detect is a part that still sits under some other parent, because a part holds only its parent's id and no reference to the parent. The summary says such a part has to leave through RemoveSubPart first. I prefer that to adding a parent reference, which would be new state in a serializable class.

For the same reason both operations are methods and not properties. The class is written out as data, and a serializer may pick up any new public property; methods add no field and no property, so the stored shape stays the same. ParentId takes the parent's Id and not Id2, following the constructor documentation, where id is the original one and id2 is filled in on the server. If some code keys its tree by Id2, it still has to set ParentId itself, and that remains to be checked before such code moves to the new methods.

A test should pin down attaching to a leaf, attaching a branch of two levels under a parent with Level 2 and under one with Level 0, and removing one of two sub-parts as well as the last one. It should also check that removing a null or a part that is not a direct sub-part returns false and changes nothing, and that attaching a part to itself or to its own grandchild throws and leaves LPart as it was.

@@ -17,6 +17,7 @@
         /// <param name="id2">Novo id preenchido após o preenchimento no servidor</param>
         /// <param name="parentId">Id da parte pai, caso não seja a parte-raiz do documento</param>
         /// <param name="no">Numero hieraquico da parte</param>
+        /// <param name="lSubPart">Sub partes; a lista é usada como está, sem ajustar ParentId nem Level</param>
         public DocumentPartDto(string id, string id2, string parentId, string no, string title, bool hasData, List<DocumentPartDto> lSubPart = null)
         {
             Id = id;
@@ -38,6 +39,9 @@
         /// Id da parte (preenchido somente no servidor, para poder manter aqui a estrutura cliente/fonte)
         /// </summary>
         public string Id2 { get; set; }
+        /// <summary>
+        /// Id (not Id2) of the part above. AddSubPart fills it in and RemoveSubPart clears it.
+        /// </summary>
         public string ParentId { get; set; }
 
         public string ParentDocumentId { get; set; }
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// Stays 0 until the part is read through DocumentContentDto.LPart, which sets its depth
-        /// starting at 1.
+        /// starting at 1. AddSubPart sets it at once when the part above already has a depth, and
+        /// RemoveSubPart puts it back to 0.
         /// </summary>
         public int Level { get; set; }
 
@@ -71,10 +76,58 @@
             get
             {
                 // Only null counts as a leaf; an empty list makes IsLastLevel false.
+                // RemoveSubPart therefore goes back to null when it takes out the last sub-part.
                 return LPart == null;
             }
         }
 
         public string No { get; set; }
+
+        /// <summary>
+        /// Places a part, with everything below it, at the end of LPart. A part that sits under
+        /// another parent has to leave it through RemoveSubPart first.
+        /// </summary>
+        public void AddSubPart(DocumentPartDto part)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+            if (part.Contains(this))
+                throw new ArgumentException("A part cannot be placed below itself.", "part");
+
+            if (LPart == null)
+                LPart = new List<DocumentPartDto>();
+            LPart.Add(part);
+            part.ParentId = Id;
+            // 0 means the depth is not known yet, so nothing can be counted from it.
+            part.SetLevel(Level == 0 ? 0 : Level + 1);
+        }
+
+        /// <summary>
+        /// Takes a direct sub-part out of LPart; returns false when it is not there. Without its
+        /// last sub-part this part is a leaf again.
+        /// </summary>
+        public bool RemoveSubPart(DocumentPartDto part)
+        {
+            if (part == null || LPart == null || !LPart.Remove(part))
+                return false;
+
+            if (LPart.Count == 0)
+                LPart = null;
+            part.ParentId = null;
+            part.SetLevel(0);
+            return true;
+        }
+
+        private bool Contains(DocumentPartDto part)
+        {
+            return ReferenceEquals(this, part) || (LPart != null && LPart.Exists(p => p.Contains(part)));
+        }
+
+        private void SetLevel(int level)
+        {
+            Level = level;
+            if (LPart != null)
+                LPart.ForEach(p => p.SetLevel(level == 0 ? 0 : level + 1));
+        }
     }
 }
